The selected element of a chart sheet's chart can only be moved by naming the element to select, which in practice means a click on it. Someone working from the keyboard has nothing to move through the chart with. The chart's model should be able to move the selection one element forward or back through the elements the chart actually has, passing over a missing title or legend and wrapping round at either end. It should report whether the selection changed, as selecting an element does. What a click hits and selects must stay as it is.

The model knows two ways to change the selection. SelectAsync takes an ElementInfo, hands its id to the chart view and invalidates when something changed. SetSelectionAsync does much the same, and passes null on when it is given no element. Both need the caller to have the target already. An element comes naturally from a point, through ElementAt, so a click is well served. A key press has no point, and nothing here answers what comes after the current selection.

A key handler could work that out for itself: read GetSelection, keep its own list of elements, ask the chart about its title and legend, then call SelectAsync. I don't want that, because the rule for which elements exist is already this class's business. ElementAt decides that a title counts only when HasTitle is set and a legend only when HasLegend is set. A second copy of that rule in a handler could drift, and then the keyboard would select something a click can never reach.

So the presence rule gets one home. IsPresent takes the chart and an element id, answers HasTitle for the title, HasLegend for the legend, and true for anything else. ElementAt asks it in place of reading the two properties directly, and the stepping asks it too. The comparisons against the frame stay exactly as they are, and the presence check still comes before them, so hit testing gives the same answers. With a frame whose top is 0 and height is 400, a click inside it at y 30 gives the title when HasTitle is true, both before and after, since 30 is below 50. At y 50 the title is not hit in either form.

The order needs a decision. I take the chart area first, then the title, the plot area and the legend: the whole chart, then its parts roughly as one reads them. A fixed array says this plainly and keeps it in one place. I considered relying on the numeric order of ElementId, but that would tie what the user sees to how an enum happens to be declared, and it could bring in ids that ElementAt never returns.

ElementBeside does the walking. It finds the given id in the array, moves one place on or back with the remainder taken by the length, and keeps going while the element it lands on is absent. Moving back adds the length less one rather than subtracting, so the index never goes negative. The loop always ends, because the chart area and the plot area count as present whatever the chart holds.

Take a chart with a title and no legend, with the plot area selected. Today the only route this model offers to another element is to pass that element to SelectAsync or to go through SetSelectionAsync. With stepping, the plot area is at index 2, so next tries index 3, finds the legend absent, and goes on to index 0, the chart area. Previous from the plot area goes to index 1, the title. On a chart with neither title nor legend, next from the chart area passes index 1 and lands on index 2, and another step passes 3 and returns to 0, so the two remaining elements alternate.

Two odd starting points matter. The selection can rest on an element that has since gone, say a title that was switched off while selected. Its id is still in the array, so a step simply continues from its place to the nearest present neighbour. The other is an id outside the array, where the lookup gives -1. Next then lands on index 0 without help. Previous would start one place too far back and skip the legend, so I start it from index 0 instead, and it arrives at the last present element.

StepSelectionAsync is then only GetSelection, ElementBeside and SelectAsync put together. Going through SelectAsync means the selection is invalidated and the bool is reported by the same lines a plain selection uses. I keep ElementBeside separate and internal because it changes nothing, which makes the order easy to check by itself. The direction is a small enum beside the other enums, since a bare true or false at a call site would say little about which way it goes.

Existing callers are not touched: no signature changes, and ChartElementHandler still builds the model from its view alone. Pressing a key will not move anything until a handler calls the new method. Which handler that should be, and which keys, still has to be settled there; it probably belongs with the selection handling rather than in this model.

Tests should pin the full cycle in both directions for all four combinations of title and legend, including the wrap at each end. They should also cover a step away from a title that is no longer there, and an id outside the order in both directions. For the hit test, one click in the title band and one in the legend band, each with the element on and off, are enough to show that the shared presence rule has changed nothing.

@@ -4,13 +4,20 @@
 /// The elements of a chart sheet's chart as a click meets them: the point a click hit, the element
 /// there (the title across the top eighth of the chart when it has one, the legend along the right
 /// fifth when it has one, the plot area within a tenth of the edges, the chart area elsewhere), and
-/// the selected element, which the chart's view holds.
+/// the selected element, which the chart's view holds and which can be stepped, forward or back,
+/// through the elements the chart has.
 /// </summary>
 internal sealed class DocumentModel
 {
     private readonly ChartSheetView view;
     private readonly SheetModel sheet;
     private PointerInput point;
+
+    /// <summary>
+    /// The order the selection is stepped in: the whole chart first, then its parts. A title or
+    /// legend the chart does not have is passed over.
+    /// </summary>
+    private static readonly ElementId[] stepOrder = { ElementId.ChartArea, ElementId.Title, ElementId.PlotArea, ElementId.Legend };
 
     internal DocumentModel(ChartSheetView view)
     {
@@ -39,9 +46,9 @@
         if (frame.IsUnset() || !frame.Contains(x, y))
             return null;
         SpreadsheetGear.Charts.IChart chart = view.GetChartModel();
-        if (chart.HasTitle && y < frame.Top() + frame.Height() / 8)
+        if (IsPresent(chart, ElementId.Title) && y < frame.Top() + frame.Height() / 8)
             return new ElementInfo(ElementId.Title);
-        if (chart.HasLegend && x >= frame.Right() - frame.Width() / 5)
+        if (IsPresent(chart, ElementId.Legend) && x >= frame.Right() - frame.Width() / 5)
             return new ElementInfo(ElementId.Legend);
         if (x >= frame.Left() + frame.Width() / 10 && x < frame.Right() - frame.Width() / 10 && y >= frame.Top() + frame.Height() / 10 && y < frame.Bottom() - frame.Height() / 10)
             return new ElementInfo(ElementId.PlotArea);
@@ -60,6 +67,35 @@
         return Task.FromResult(found);
     }
 
+    /// <summary>
+    /// Whether the chart has the element: the title and the legend are optional, the areas are not.
+    /// </summary>
+    private static bool IsPresent(SpreadsheetGear.Charts.IChart chart, ElementId id)
+    {
+        if (id == ElementId.Title)
+            return chart.HasTitle;
+        if (id == ElementId.Legend)
+            return chart.HasLegend;
+        return true;
+    }
+
+    /// <summary>
+    /// The element of the chart one step from the one given, wrapping at the ends. From an element
+    /// outside the step order, next is the first element and previous the last.
+    /// </summary>
+    internal ElementInfo ElementBeside(ElementId id, SelectionStep step)
+    {
+        SpreadsheetGear.Charts.IChart chart = view.GetChartModel();
+        int count = stepOrder.Length;
+        int at = System.Array.IndexOf(stepOrder, id);
+        if (at < 0 && step == SelectionStep.Previous)
+            at = 0;
+        do
+            at = (at + (step == SelectionStep.Next ? 1 : count - 1)) % count;
+        while (!IsPresent(chart, stepOrder[at]));
+        return new ElementInfo(stepOrder[at]);
+    }
+
     internal ElementId GetSelection() { return view.GetChartView().GetSelection().GetElementId(); }
 
     /// <summary>
@@ -74,6 +110,14 @@
     }
 
     /// <summary>
+    /// Moves the selection one step through the elements the chart has; whether the selection changed.
+    /// </summary>
+    internal Task<bool> StepSelectionAsync(UiJob job, SelectionStep step)
+    {
+        return SelectAsync(job, ElementBeside(GetSelection(), step));
+    }
+
+    /// <summary>
     /// Selects the element, or the chart area with none.
     /// </summary>
     internal Task SetSelectionAsync(UiJob job, ElementInfo info)
@@ -84,6 +128,11 @@
     }
 }
 
+/// <summary>
+/// Which way the selection is stepped through the chart's elements.
+/// </summary>
+internal enum SelectionStep { Next, Previous }
+
 internal enum ResolveScope { Local, All }
 
 internal enum ResolveMode { None, Update }
